Anyone who walks the heating curve (Tnar, Tpod, Tobr) or the mode-3 entries today has to null-check every array and choose a length on their own. Mismatched or missing arrays then lead to index errors. The profile should report how many complete entries each parallel group really holds.

ProfileL is a plain property bag, and its array properties start null with no fixed length. The heating curve is spread over three arrays, Tnar, Tpod and Tobr, and the doc comment says nothing ties their lengths together. The mode-3 group is four arrays, Teco3, Pr3, start_Eco3 and stop_Eco3, which are described as running in parallel with one element per entry. So every consumer must test each array for null and work out a safe bound. The converter probably indexes these groups in loops, for example value.Pr3[i], and anything that forgets a check throws. The class owns these groups, so it is the natural place to say how many complete entries they hold.

I am adding two methods, CurvePointCount() and Eco3Count(). Each returns the shortest length in its group, or 0 if any array in the group is null. I am using methods rather than get-only properties on purpose. The object may be handled by a property-based serializer, and a method cannot add a member to any stored form. I am also not forcing equal lengths or allocating arrays. The header comment states that the code filling the object decides the sizes, and that contract stays as it is.

Examples:
- Tnar has 5 elements, Tpod has 5 and Tobr has 4: today a loop bounded by Tnar.Length reads past the end of Tobr, while CurvePointCount() gives 4.
- Tnar is null: it gives 0 rather than a NullReferenceException.
- The mode-3 group uses new float[4] for Teco3 and 4-element arrays for the rest: Eco3Count() gives 4. If Pr3 is null, it gives 0.

The file has no using directives, so I call System.Math.Min fully qualified to avoid adding an import. The Tnar doc comment becomes misleading once something does relate the lengths, so I reword it to point at the new method. The mode-3 comment stays true as written. No existing property changes, so current callers compile and behave as they do now. Tests should cover three cases for each group: all arrays null, one array null, and mixed lengths, checking that the minimum is returned.

@@ -27,12 +27,22 @@
         public float KvAv { get; set; }
         public uint adr_DRV { get; set; }
         /// <summary>
-        /// Tnar, Tpod and Tobr are three separate arrays, and nothing here ties their lengths
-        /// together.
+        /// Tnar, Tpod and Tobr are three separate arrays whose lengths are not tied together when
+        /// they are set; CurvePointCount reports how many points all three share.
         /// </summary>
         public float[] Tnar { get; set; }
         public float[] Tpod { get; set; }
         public float[] Tobr { get; set; }
+
+        /// <summary>
+        /// Number of complete curve points: the shortest of Tnar, Tpod and Tobr, or 0 if any is null.
+        /// </summary>
+        public int CurvePointCount()
+        {
+            if (Tnar == null || Tpod == null || Tobr == null)
+                return 0;
+            return System.Math.Min(Tnar.Length, System.Math.Min(Tpod.Length, Tobr.Length));
+        }
         public float Tnmin { get; set; }
         public float Tpmax { get; set; }
         public float Tomax { get; set; }
@@ -68,6 +78,17 @@
         public uint[] Pr3 { get; set; }
         public uint[] start_Eco3 { get; set; }
         public uint[] stop_Eco3 { get; set; }
+
+        /// <summary>
+        /// Number of complete mode-3 entries: the shortest of the four arrays, or 0 if any is null.
+        /// </summary>
+        public int Eco3Count()
+        {
+            if (Teco3 == null || Pr3 == null || start_Eco3 == null || stop_Eco3 == null)
+                return 0;
+            return System.Math.Min(System.Math.Min(Teco3.Length, Pr3.Length),
+                System.Math.Min(start_Eco3.Length, stop_Eco3.Length));
+        }
         public uint type_rele { get; set; }
         public uint inp_logic { get; set; }
         /// <summary>
